The built-in role check only looks at the roles' permissions taken together, so a role that lists the same permission twice passes unnoticed. Scheduler does exactly that today with three permissions. Please have the check report any permission repeated inside a single role, naming the role and the permissions, and clean up Scheduler so it passes. Also, when the check finds clashing role names, clashing ids or a non-negative id, its message doesn't say which roles are at fault. It should name them with their ids. Messages for passing checks, and what each role grants, must stay the same.

The role lists here are long, written by hand and edited often, and the consistency check is the only thing guarding them. It answers questions about all roles combined: is everything assigned, is anything special assigned, are names and ids distinct, are ids negative. It never asks whether one role's own list is tidy, and when the name and id tests fail it does not say where to look.

The first gap is already visible in the data. The comment above Scheduler says that PublishScenarioPlanResults, QueryScheduledPlanRuns and QueryScheduledPlanRunExecutions each appear twice, and that the check is not affected because it takes the Distinct union over all roles. That is an accurate description of a blind spot: once the permissions are merged and made distinct, an entry listed twice looks the same as one listed once.

A repeat is harmless for a plain membership test, but it misleads whoever maintains the list. Someone who wants to take PublishScenarioPlanResults away from Scheduler can delete the entry next to RunPlan, see it gone, and still leave the role granting it through the other entry. The check would say nothing, because other roles and the leftover entry keep the union complete. That is the practical reason to treat a repeat as a failure and not as a matter of taste.

The second gap is in the three messages sent through assertFailAction. They are fixed texts such as "All roles have distinct ids failed". A person who reads that knows a rule is broken, but has to compare the roles by eye to find the pair. The permission checks just above already put the offending permissions into their text, so the name and id tests are the odd ones out.

For repeats, I go through the roles one at a time, group each role's Permissions by value and keep the values whose group holds more than one entry. The obvious alternative is to compare the length of the list with the length of its distinct form, in the same way the name and id tests work. That gives a yes or no answer, and the point here is to say which permission is repeated. Grouping also keeps the order of first appearance, so the message follows the list as it is written.

The result goes through failAction and not assertFailAction. The contract documented on the method says that failAction runs only on failure and receives a message naming permissions, which fits this finding exactly. The same text promises three checks through assertFailAction, and a caller could probably be counting on that number, so I keep it at three. I call failAction once per affected role, so that each message concerns a single list.

Take the present Scheduler list as input. Under the present lines neither callback hears about its repeats. Under the new loop the same list would produce "Some permissions listed more than once in built-in role Scheduler (-4)! Repeated: PublishScenarioPlanResults, QueryScheduledPlanRuns, QueryScheduledPlanRunExecutions". Since the built-in data would then fail its own check, the list has to be cleaned up together with the new rule.

In the cleanup I keep the PublishScenarioPlanResults that sits with the publishing entries and drop the one after RunPlan. For the two scheduled-plan queries I drop the pair between QueryExperimentRuns and DeleteExperimentRun and keep them in the closing scheduling group. Every permission keeps one entry, so the set that Scheduler grants is unchanged. QueryPathResolver asks the roles in turn, from Administrator to Viewer, whether each grants a permission, and that answer depends on membership and not on how often an entry occurs. I should still check that nothing elsewhere relies on the length of the array, which is unlikely.

For the name and id tests I leave the conditions as they stand and extend only the message. The boolean that callers receive is therefore computed just as before. The roles at fault are those whose key occurs more than once, or those whose id is zero or above, and they are appended after the existing text. When there are none, the appended part is the empty string, so a passing check sends the same message as today. That matters because assertFailAction is called on success too.

As an example, suppose Viewer were given id -4. The present lines pass false with "All roles have distinct ids failed" and nothing more. The new lines pass false with "All roles have distinct ids failed: Scheduler (-4), Viewer (-4)". With Viewer at id 0 the distinct test passes, and the last test reports "All built-in roles have negative ids failed: Viewer (0)".

I print the name and the id together everywhere, because either one alone can be the thing that clashes. If two roles share a name, listing only names would print the same word twice and help nobody, while the ids tell them apart. The grouping uses default equality, the same as Distinct in the conditions, so the list of offenders is empty exactly when the condition is true. Names therefore remain case-sensitive, and "Viewer" and "viewer" still count as different.

A permission shared between different roles must not be reported. The loop looks at one role at a time, so the overlap between, say, Experimenter and Scheduler stays silent. An entry listed three times in one role is named once, because each group contributes a single key. An empty role array runs through the loop without any call.

The one behaviour a caller can notice beyond longer failure texts is that a set of roles with an internal repeat now triggers failAction where it used to be quiet. That is the purpose of the request. Anyone who compares the failure messages for equality would have to adapt, but the original wording stays at the front, so a prefix comparison still holds. The comments at the top of the file, above Scheduler and on the check method describe the old behaviour, so they have to change too.

Tests can pass hand-made roles to _VerifyAllPermissionsAssignedToRolesCore and collect both callbacks. They should pin that DefaultRoles.All produces no failAction call and three true results with the plain texts. A role that lists one permission twice should give a message with its name, its id and that permission once, and two roles sharing a permission should give no repeat message. Shared names, shared ids and an id of 0 should each give false and name exactly the roles involved.

@@ -4,8 +4,10 @@
  * constructor builds all five once, collects them into an array and, in DEBUG builds, passes that
  * array to a consistency check. The check compares the roles' combined permissions with every
  * value of the permission enum and requires three special permissions to stay unassigned. It also
- * tests that role names and ids are distinct and that every id is negative. Results go only to
- * callbacks supplied by the caller.
+ * looks at each role on its own and reports any permission that one list contains more than once.
+ * Finally it tests that role names and ids are distinct and that every id is negative, and names
+ * the roles at fault when one of these tests fails. Results go only to callbacks supplied by the
+ * caller.
  */
 namespace BrideLin
 {
@@ -273,9 +275,10 @@
             };
 
             // Id -4. Mixes publishing and sharing of plan results with a wide set of
-            // experiment-run reads and edits. PublishScenarioPlanResults, QueryScheduledPlanRuns
-            // and QueryScheduledPlanRunExecutions each appear twice in this list. The check is not
-            // affected, because it takes the Distinct union over all roles.
+            // experiment-run reads and edits. Each permission is listed once, because the check
+            // reports a repeat inside a single list. PublishScenarioPlanResults therefore stands
+            // only with the publishing entries at the top, and the scheduled-plan queries only in
+            // the group that closes the list.
             Scheduler = new DefaultRoleInfo
             {
                 Name = "Scheduler",
@@ -336,7 +339,6 @@
                     PermissionEnum.QueryModelTableReports,
                     PermissionEnum.ReassignPublishedPlanResults,
                     PermissionEnum.RunPlan,
-                    PermissionEnum.PublishScenarioPlanResults,
                     PermissionEnum.AddViewersForPublishedExperimentRun,
                     PermissionEnum.RemoveViewersForPublishedExperimentRun,
                     PermissionEnum.QueryPublishedExperimentRuns,                    
@@ -349,8 +351,6 @@
                     PermissionEnum.RenameExperimentRun,
                     PermissionEnum.StartExperimentRun,
                     PermissionEnum.QueryExperimentRuns,
-                    PermissionEnum.QueryScheduledPlanRuns,
-                    PermissionEnum.QueryScheduledPlanRunExecutions,
                     PermissionEnum.DeleteExperimentRun,
                     PermissionEnum.CancelExperimentRun,
                     PermissionEnum.DeleteExperimentPlanRun,
@@ -442,8 +442,11 @@
         /// <summary>
         /// Public and callback-driven, so a caller can pass any set of roles and choose how
         /// failures show. failAction runs only when a check fails and receives a message naming the
-        /// offending permissions. assertFailAction runs for each of its three checks with that
-        /// check's result, where true means passed, so it must test the bool itself.
+        /// offending permissions. For permissions repeated inside a role it runs once per affected
+        /// role, and the message names that role as well. assertFailAction runs for each of its
+        /// three checks with that check's result, where true means passed, so it must test the
+        /// bool itself. When the result is false, the message ends with the name and id of every
+        /// role at fault. When it is true, the message names no role.
         /// </summary>
         public static void _VerifyAllPermissionsAssignedToRolesCore(DefaultRoleInfo[] all, Action<string> failAction, Action<bool, string> assertFailAction)
         {
@@ -488,21 +491,85 @@
             if (assignedSpecialPermissions.Length != 0)
                 failAction($"Some special permissions assigned to built-in roles! Assigned: {string.Join(", ", assignedSpecialPermissions.Select(p => p.ToString()))}");
 
+            // The checks above work on the union over all roles, where a permission that one role
+            // lists twice looks the same as one it lists once. This loop goes role by role
+            // instead. Sharing a permission between different roles is normal and not reported.
+            foreach (var role in all)
+            {
+                var repeatedPermissions = _FindRepeatedPermissions(role);
+
+                // For example, a second RunPlan entry in the Scheduler list would make this array
+                // [RunPlan], and failAction would receive "Some permissions listed more than once
+                // in built-in role Scheduler (-4)! Repeated: RunPlan".
+                if (repeatedPermissions.Length != 0)
+                    failAction($"Some permissions listed more than once in built-in role {_DescribeRole(role)}! Repeated: {string.Join(", ", repeatedPermissions.Select(p => p.ToString()))}");
+            }
+
             // check that all role names & ids are distinct
             assertFailAction(
                 all.Count() == all.Select(r => r.Name).Distinct().Count(),
-                $"All roles have distinct names failed");
+                $"All roles have distinct names failed{_DescribeRolesAtFault(_FindRolesSharing(all, r => r.Name))}");
             // With ids -1 to -5, the distinct count is 5, equal to the role count. Giving Viewer
             // id -4 would drop it to 4 and pass false. The name check above compares strings
             // case-sensitively, so "Viewer" and "viewer" would count as different names.
             assertFailAction(
                 all.Count() == all.Select(r => r.Id).Distinct().Count(), 
-                $"All roles have distinct ids failed");
+                $"All roles have distinct ids failed{_DescribeRolesAtFault(_FindRolesSharing(all, r => r.Id))}");
             // The count of roles with a negative id equals the total only when no id is zero or
             // more. For example, one role with id 0 gives 4 against 5 and passes false.
             assertFailAction(
                 all.Count() == all.Count(r => r.Id < 0),
-                $"All built-in roles have negative ids failed");
+                $"All built-in roles have negative ids failed{_DescribeRolesAtFault(all.Where(r => r.Id >= 0).ToArray())}");
+        }
+
+        /// <summary>
+        /// Returns each permission that the role's own list contains more than once. A permission
+        /// is returned a single time however often it is repeated, and the result follows the
+        /// order in which the permissions first appear in the list.
+        /// </summary>
+        static PermissionEnum[] _FindRepeatedPermissions(DefaultRoleInfo role)
+        {
+            return role.Permissions
+                .GroupBy(p => p)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every role whose key is also the key of another role, with the roles of one
+        /// clash next to each other. GroupBy and Distinct both use default equality, so the result
+        /// is empty exactly when the distinct count of the keys equals the number of roles.
+        /// </summary>
+        static DefaultRoleInfo[] _FindRolesSharing<TKey>(DefaultRoleInfo[] all, Func<DefaultRoleInfo, TKey> getKey)
+        {
+            return all
+                .GroupBy(getKey)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the end of a check message. For example, Scheduler and Viewer sharing id -4 give
+        /// ": Scheduler (-4), Viewer (-4)". No roles give an empty string, which leaves the
+        /// message of a passed check without any addition.
+        /// </summary>
+        static string _DescribeRolesAtFault(DefaultRoleInfo[] roles)
+        {
+            if (roles.Length == 0)
+                return string.Empty;
+
+            return ": " + string.Join(", ", roles.Select(r => _DescribeRole(r)));
+        }
+
+        /// <summary>
+        /// Shows the name together with the id, because either one alone may be what two roles
+        /// have in common.
+        /// </summary>
+        static string _DescribeRole(DefaultRoleInfo role)
+        {
+            return $"{role.Name} ({role.Id})";
         }
     }
 }
